Showing a character on the Info tab writes its own values back into it. Whenever the form refreshes, each text box and the Is Player checkbox treat the new value as a user edit. The character then gets property assignments and change notifications even though nobody edited anything. Inside a Changed notification this can re-enter the refresh. Only real user edits should reach the character.

UpdateForm copies LongName, Name, PlayerDescription, MasterDescription, Image and IsPlayer into the controls. Every assignment that actually changes a text box or the checkbox raises its TextChanged or CheckedChanged handler. Those handlers only check that m_Character is not null before writing the control's value back into the character. The comment in UpdateForm admits this happens both in the Character setter and on the CharacterInfoChanged path. The handlers cannot tell a programmatic refresh from a keystroke, and that is the cause.

Here is what that looks like in practice. A fresh control shows "Name" in TextName. When a character whose LongName is "Ewan the Bold" is assigned, the LongName setter is called with the value it already has. That call probably raises the character's Changed event and marks the character as modified just by being displayed. A null PlayerDescription is a worse case. TextInfo.Text = null leaves the box holding "", which differs from "textBox1", so the handler stores "" and the character's null becomes an empty string. On the CharacterInfoChanged path the control is already subscribed. A write-back made there probably raises another "INFO" notification, which calls UpdateForm again while the first call is still in progress. After the fix, assigning the same character leaves LongName untouched and PlayerDescription stays null. Nothing re-enters the refresh.

I will add a private m_Updating flag. UpdateForm sets it around the copy in a try/finally, so an exception from a property getter cannot leave the handlers switched off. The finally restores the previous value instead of forcing false, so a nested refresh started from elsewhere cannot clear the flag while an outer one is still running. Each of the five handlers then skips its write-back while the flag is set. I considered detaching and re-attaching the five handlers inside UpdateForm. That repeats every event wiring from InitializeComponent and is easy to get out of step with it. I also considered temporarily nulling m_Character during the refresh. That would reuse the existing null check, but it hides the character from anything the refresh calls, and the intent would be hard to read.

User edits must keep working exactly as now. Setting m_TextShortname.Text = "Ewan" from outside UpdateForm still stores "Ewan" as the character's Name, and setting m_CheckPlayer.Checked = true still sets IsPlayer. The test code probably relies on both. The image needs nothing new, because m_PictureCtrl has no change handler and the load button writes the character directly. The comments in UpdateForm and in the Character setter describe the write-back as current behaviour and have to be rewritten. The summary above the text handlers gains one sentence about refreshes.

A test should do three things. First, attach a character with a null PlayerDescription and check that it is still null afterwards. Second, count Changed notifications while assigning a character and while raising an "INFO" change, and expect none to come from the control itself. Third, check that typing into a text box and toggling the checkbox still reach the character.

@@ -48,20 +48,35 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// True while UpdateForm copies the character into the controls. The change handlers
+		/// check it so that a refresh is not written back into the character as if it were an edit.
+		/// </summary>
+		private bool m_Updating = false;
+
 		protected void UpdateForm()
 		{
 			// With no character attached the controls keep whatever text they already hold.
 			if (m_Character == null)
 				return;
-			// Each assignment that changes a control's value raises that control's change handler,
-			// which writes the value back into m_Character. This happens on the
-			// CharacterInfoChanged path as well as in the setter.
-			TextName.Text = m_Character.LongName;
-			m_TextShortname.Text = m_Character.Name;
-			TextInfo.Text = m_Character.PlayerDescription;
-			m_MasterDescription.Text = m_Character.MasterDescription;
-			m_PictureCtrl.Image = m_Character.Image;
-			m_CheckPlayer.Checked = m_Character.IsPlayer;
+			// Each assignment that changes a control's value still raises that control's change
+			// handler, but m_Updating makes the handler skip the write-back into m_Character.
+			// This holds on the CharacterInfoChanged path as well as in the setter.
+			bool wasUpdating = m_Updating;
+			m_Updating = true;
+			try
+			{
+				TextName.Text = m_Character.LongName;
+				m_TextShortname.Text = m_Character.Name;
+				TextInfo.Text = m_Character.PlayerDescription;
+				m_MasterDescription.Text = m_Character.MasterDescription;
+				m_PictureCtrl.Image = m_Character.Image;
+				m_CheckPlayer.Checked = m_Character.IsPlayer;
+			}
+			finally
+			{
+				m_Updating = wasUpdating;
+			}
 		}
 		
 		protected void CharacterInfoChanged(object sender, CharacterChangedEventArgs e)
@@ -387,7 +402,7 @@
 		
 		private void m_CheckPlayer_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (m_Character != null)
+			if (m_Character != null && !m_Updating)
 			{
 				m_Character.IsPlayer = m_CheckPlayer.Checked;
 			}
@@ -396,11 +411,11 @@
 		/// <summary>
 		/// Each text handler copies its box's whole current text into the matching character
 		/// property on every keystroke. Before a character is assigned, edits are not stored
-		/// anywhere.
+		/// anywhere. Text filled in by UpdateForm is not written back.
 		/// </summary>
 		private void TextName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_Character != null)
+			if (m_Character != null && !m_Updating)
 			{
 				m_Character.LongName = TextName.Text;
 			}
@@ -408,7 +423,7 @@
 		
 		private void m_TextShortname_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_Character != null)
+			if (m_Character != null && !m_Updating)
 			{
 				m_Character.Name = m_TextShortname.Text;
 			}
@@ -416,7 +431,7 @@
 		
 		private void TextInfo_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_Character != null)
+			if (m_Character != null && !m_Updating)
 			{
 				m_Character.PlayerDescription = TextInfo.Text;
 			}
@@ -424,7 +439,7 @@
 		
 		private void m_MasterDescription_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_Character != null)
+			if (m_Character != null && !m_Updating)
 			{
 				m_Character.MasterDescription = m_MasterDescription.Text;
 			}
@@ -464,9 +479,9 @@
 					// If value is null, UpdateForm returns at once, so the controls keep showing
 					// the previous character's values. No subscription is made in that case.
 					m_Character = value;
-					// UpdateForm runs before Changed is subscribed, and it writes into the text
-					// boxes and the checkbox, whose change handlers push the same values straight
-					// back into the new character.
+					// UpdateForm runs before Changed is subscribed. It fills the text boxes and the
+					// checkbox without their change handlers writing the values back into the new
+					// character.
 					UpdateForm();
 					
 					if (m_Character != null)
